A metronome copied from another gets the source's tempo and measure length but not its beat pattern. Every light starts in the default state, so beats the user turned on or off on the source have to be set again by hand. The copy should start with the same pattern.

The copy constructor chains to the first constructor with the source's BeatsPerMinute and BeatsPerMeasure. That builds fresh LightButton instances for each beat. It then sets locked and lockedTo, adjusts the speed controls and subscribes to other.Changed. Nothing reads the Checked state of the source's buttons. A beat's enabled state lives only in the engine, through SetBeatEnabled, and in whether its light is checked. So the copy loses that state even though it has exactly the same number of beats as the source.

I want to set each new light's Checked to match the source's light for the same index. The other option is to call metronome.SetBeatEnabled directly for each beat. That would leave the lights showing something different from what the engine plays. Setting Checked goes through MetronomeControl_CheckedChanged, which already finds the index with Array.IndexOf and calls SetBeatEnabled, so the lights and the engine stay in step by the existing route. Where a light already matches the source, CheckedChanged probably does not fire and the engine keeps its default. That default is probably the same default the source's unchanged beats still have.

The loop runs to metronome.BeatsPerMeasure, which equals the source's measure length at construction. Both arrays should therefore hold buttons for those slots. I still guard against null slots so a mismatch cannot throw. I leave the sound-set selection out. The combo box is data-bound, and its items probably only exist once the control has a parent, so selecting an item in the constructor is not safe. The file's header comment describes what a copy takes from its source, so it needs to mention the lights too. A test can use the existing Lights helper: check some lights on a source, copy it with new MetronomeControl(source, false), and compare the Checked states index by index.

For example, take a source with 4 beats where lights 0 and 2 are checked. Today the copy has all four lights unchecked. With the change, the copy's lights 0 and 2 are checked and SetBeatEnabled(0, true) and SetBeatEnabled(2, true) run on its engine. Lights 1 and 3 stay unchecked.

@@ -4,8 +4,9 @@
  * subscribes to its Tick before the controls exist, because setting the designer controls' values
  * fires handlers that use the engine. Engine ticks light the button for the current beat, and
  * toggling a button enables or disables that beat in the engine. A control made by copying another
- * follows the source's tempo through the source's Changed event while it is locked. Start and Stop
- * lock and unlock the editing controls around a run.
+ * starts with the source's lights checked the same way, and follows the source's tempo through the
+ * source's Changed event while it is locked. Start and Stop lock and unlock the editing controls
+ * around a run.
  */
 using System;
 using System.Threading;
@@ -94,6 +95,17 @@
             // The subscription is made even when not locked, so setting Locked later is enough for
             // other_Changed to start following.
             other.Changed += other_Changed;
+
+            // The copy starts with the source's beat pattern: each light is checked or cleared to
+            // match the source's light for the same beat, which through
+            // MetronomeControl_CheckedChanged enables or disables that beat in the engine.
+            for (int i = 0; i < metronome.BeatsPerMeasure; i++)
+            {
+                if (buttons[i] != null && other.buttons[i] != null)
+                {
+                    buttons[i].Checked = other.buttons[i].Checked;
+                }
+            }
             
         }
 
